When a driver reports a topology change, the approval list is rebuilt from fresh device objects, and everything the user has already picked is quietly thrown away. Approvals stay pending on the old objects, so they can be sent with outdated connection data, or together with a rejection of the same device. Rejections the user made vanish from the screen. A refresh should keep each device's choice, matched by driver, unique ID and route string. Pending approvals should then refer to the devices currently on screen. Choices for devices that disappeared should be dropped.

According to the class header, every topology change rebuilds TopologyPorts. Each endpoint gets a brand-new ApproveDeviceInfo built through _GetAllDevices. A new object starts from its initial choice, InitialApproveType. The user's choices exist only in two places. One is the old objects' SelectedIndex and ApproveType. The other is _devicesToApprove, which holds references to those old objects.

Because _TopologyPortsCollectionWasChanged clears and re-wraps the ports, the old objects drop out of the UI. The pending list, however, still holds them. Nothing in the class ties the new objects back to the old ones.

The header also says that running the approve command sends every pending choice plus every enabled rejection. That combination makes the loss worse than cosmetic. Take a device at [1,3] whose initial choice is Rejected, and suppose the user switches it to ApprovedOnce. The callback puts the old object into _devicesToApprove. Then another device plugs in and the topology refreshes.

Under the present lines, the rebuilt [1,3] shows Rejected again. The pending list still carries the old object with ApprovedOnce, so the button stays enabled. Pressing it sends the stale approval with the old object's ConnectionId and RouteString. It then sends a rejection for the rebuilt object, because that object is enabled and rejected. The result is two contradictory commands for one device, with the rejection last.

The opposite case loses a rejection. Take a device at [1,2] whose initial choice is ApprovedAlwaysAddToPreBoot, and suppose the user picks Rejected. The callback deliberately keeps rejections out of _devicesToApprove, so the rejection exists only on the old object. After a refresh, the new object shows index 1 again. The rejection is not sent, and if nothing else is pending the button may well be disabled. Any descendants of [1,2] that were disabled because their parent was rejected become choosable again.

The pending list cannot carry rejections as it stands, because its rules are built around them being absent. So I keep a separate record, _userChoices. It maps a device key to the ApprovalTypes the user chose, but only while that choice differs from the device's initial one.

_OnApproveSelectionChanged already runs on every user change, after SelectedIndex has updated ApproveType. I extend it after its existing branches. If the new ApproveType equals InitialApproveType, the record is removed. Otherwise the record is set, and that covers rejections too. This mirrors the existing back-to-initial branch for the list, so the two stay consistent.

The key is the driver Id, the unique ID and the route string, joined with "|". The byte arrays are rendered through ByteArrToStr, which the class already uses for logging. The route string alone could collide across drivers. The unique ID alone would follow a device that was moved to another port, where the hierarchy rules no longer mean the same thing. I keep the driver part as a prefix on purpose. That way OnDriverRemovedAsync can forget a driver's records inside the UI-thread callback it already queues to prune _devicesToApprove. The prefix match uses an ordinal StartsWith.

Restoring happens at the end of _TopologyPortsCollectionWasChanged, in a new _RestoreUserChoices. That handler rewrites the bound TopologyPorts collection, so it probably runs on the UI thread. That is the same thread as the selection callback and the queued removal work, so the shared list and dictionary are touched from one thread only.

I considered restoring inside _GetAllDevices instead, since that is where the new objects are born. Two things argue against it. It probably runs on whatever thread the driver event arrived on. And at that point the new devices are not yet in TopologyPorts, so the sibling-based ChoiceEnabled computation and the pending list could not be settled there.

Restoring must not go through the SelectedIndex setter. That setter calls _OnApproveSelectionChanged, which looks up the port holding the device. It would also re-run the list rules that I want to decide in one pass. So ApproveDeviceInfo gets a public RestoreChoice that sets _SelectedIndex and ApproveType directly. It then raises PropertyChanged for SelectedIndex so the bound selector moves.

Converting a stored type back to an index needs the reverse of _IndexToApproveType. I add _ApproveTypeToIndex with the same 0, 1 and 2 mapping. An unknown type is logged and falls back to the Rejected index, just as the forward mapping falls back to Rejected. I write it as an if chain with == rather than a switch. ApprovalTypes is only ever compared with == and != in this class, so the if chain relies on nothing more.

_RestoreUserChoices first indexes the current devices by key. It then walks a copy of the record keys. A record whose device is gone is dropped. So is a record whose value now equals the rebuilt device's InitialApproveType, because that device is back to its initial choice, just as the callback treats it. Every other record is applied with RestoreChoice.

Next it recomputes ChoiceEnabled port by port. This matters because a restored rejection has to disable its descendants again. Finally it rebuilds _devicesToApprove in the old order. Each old entry's key is looked up among the current devices. The rebuilt object is kept only if its record survived, its choice is enabled and it is not Rejected. The last two conditions restate invariants the callback already keeps, so a restored rejected ancestor cannot leave a child pending. The method ends by notifying the command, since the list and the set of enabled rejections may both have changed.

Replaying the two examples under the new lines: in the first, the record holds ApprovedOnce for [1,3]. The rebuilt object gets index 0, and the pending list now holds the rebuilt object with its current ConnectionId. It is not rejected, so only one command goes out. In the second, the record holds Rejected for [1,2]. The rebuilt object shows index 2 and its children are disabled again. The rejection is collected at send time as an enabled rejection, as it was before the refresh. An entry for a device that was unplugged while the driver stayed loaded also disappears from both the record and the list, instead of being sent.

_ApproveDevicesHandler already clears _devicesToApprove before exiting, and it now clears _userChoices alongside it. The comments on the pending list and the class header are updated to say that a refresh carries choices over, so neither claims the list is untouched by refreshes.

One behaviour stays as it is. A child dropped from the pending list because its parent was rejected is not put back when the parent is approved again. That is the callback's existing rule, and the rebuild only starts from the old pending entries.

A test in the existing approve-device tests should pin down several things. It should show that a refresh keeps an approval on a device whose initial choice is Rejected, and that exactly one command is sent for it. It should show that a user rejection of an initially approved device survives a refresh and is sent. A third case should cover the entry of an unplugged device leaving the list. A fourth should confirm that removing a driver forgets its choices.

@@ -3,7 +3,8 @@
  * choices, and sends them to the drivers. When a driver is added, its security level is checked
  * first; at SL1 or SL2, or after a failed check, the topology is read through a TopologyViewModel,
  * which builds one ApproveDeviceInfo per endpoint through _GetAllDevices. Each topology change
- * rebuilds TopologyPorts as TbtPortInfoForApprove wrappers. Each device reports choice changes
+ * rebuilds TopologyPorts as TbtPortInfoForApprove wrappers and gives the user's earlier choices,
+ * kept apart from the devices, back to the rebuilt devices. Each device reports choice changes
  * through a callback, which updates the pending list _devicesToApprove and the ChoiceEnabled flags
  * of its port. Running the approve command sends every pending choice plus every enabled
  * rejection, clears the list and exits the app.
@@ -67,9 +68,18 @@
         private TopologyViewModel<ApproveDeviceInfo> _topologyVm;
         /// <summary>
         /// Holds devices whose choice was changed to a non-rejecting value; it is shared by the
-        /// selection callback, driver removal and the send handler.
+        /// selection callback, driver removal, the topology refresh and the send handler. After a
+        /// topology refresh it holds the rebuilt devices in place of the earlier ones.
         /// </summary>
         private readonly List<ApproveDeviceInfo> _devicesToApprove = new List<ApproveDeviceInfo>();
+
+        /// <summary>
+        /// The user's choices that differ from a device's initial choice, rejections included,
+        /// keyed by driver, unique ID and route string. A topology refresh builds new device
+        /// objects, and these records carry the choices over to them.
+        /// </summary>
+        private readonly Dictionary<string, drivers_api.ApprovePciDeviceConnectionData.ApprovalTypes> _userChoices =
+            new Dictionary<string, drivers_api.ApprovePciDeviceConnectionData.ApprovalTypes>();
 
         public ApproveDevicesViewModel(IUiDispatcher uiDispatcher) : base(uiDispatcher)
         {
@@ -92,6 +102,9 @@
             {
                 TopologyPorts.Add(new TbtPortInfoForApprove(port));
             }
+            // The devices are new objects, so the user's choices and the pending list are moved
+            // onto them.
+            _RestoreUserChoices();
         }
 
         public override async Task OnDriverAddedAsync(IDriverCommunicator drv)
@@ -139,10 +152,16 @@
         public override async Task OnDriverRemovedAsync(IDriverCommunicator drv)
         {
             await _topologyVm.OnDriverRemovedAsync(drv);
-            // Removing from the pending list is queued to the UI thread, and the command is
-            // refreshed only when at least one entry belonged to the removed driver.
+            // Removing from the pending list and forgetting the driver's recorded choices is queued
+            // to the UI thread, and the command is refreshed only when at least one pending entry
+            // belonged to the removed driver.
             await EnqueueToUiThread(() =>
             {
+                var prefix = _DriverKeyPrefix(drv);
+                foreach (var key in _userChoices.Keys.Where(k => k.StartsWith(prefix, System.StringComparison.Ordinal)).ToList())
+                {
+                    _userChoices.Remove(key);
+                }
                 if (_devicesToApprove.RemoveAll(d => d.DrvCom.Id == drv.Id) > 0)
                 {
                     _NotifyDevicesToApproveWereChanged();
@@ -225,6 +244,17 @@
                 // If the device came back to the original replay - no need this device in the list devicesToApprove.
                 _devicesToApprove.Remove(dev);                
             }
+            // The choice is recorded apart from the pending list, rejections included, so that a
+            // topology refresh can give it back to the rebuilt device.
+            var key = _DeviceKey(dev);
+            if (dev.ApproveType == dev.InitialApproveType)
+            {
+                _userChoices.Remove(key);
+            }
+            else
+            {
+                _userChoices[key] = dev.ApproveType;
+            }
             // Only the port that holds the device is recomputed. Rejecting a parent therefore
             // disables the choices of its descendants on that port. For example, rejecting [1,2,3]
             // disables [1,2,3,4].
@@ -239,6 +269,55 @@
             // and device [1,2,5], Take(2) gives [1,2], which matches, so the result is true. A
             // device shorter than the ancestor yields fewer bytes, so the result is false.
             return device.RouteString.Take(ancestor.RouteString.Length).SequenceEqual(ancestor.RouteString);
+        }
+
+        private static string _DriverKeyPrefix(IDriverCommunicator drv) => $"{drv.Id}|";
+
+        // A device is identified across topology refreshes by its driver, unique ID and route string.
+        private static string _DeviceKey(ApproveDeviceInfo dev) =>
+            _DriverKeyPrefix(dev.DrvCom) + dev.UniqueID.ByteArrToStr() + "|" + dev.RouteString.ByteArrToStr();
+
+        private void _RestoreUserChoices()
+        {
+            var currentDevices = new Dictionary<string, ApproveDeviceInfo>();
+            foreach (var port in TopologyPorts)
+            {
+                foreach (var dev in port.Devices)
+                {
+                    currentDevices[_DeviceKey(dev)] = dev;
+                }
+            }
+            // Records of devices that are gone, or whose initial choice now matches the record,
+            // are dropped; the rest are applied without calling the selection callback.
+            foreach (var key in _userChoices.Keys.ToList())
+            {
+                if (!currentDevices.TryGetValue(key, out var dev) || dev.InitialApproveType == _userChoices[key])
+                {
+                    _userChoices.Remove(key);
+                }
+                else
+                {
+                    dev.RestoreChoice(_userChoices[key]);
+                }
+            }
+            foreach (var port in TopologyPorts)
+            {
+                _UpdateChoiceEnabled(port.Devices);
+            }
+            // The pending list keeps its order, with each entry replaced by the rebuilt device. An
+            // entry whose device is gone, whose record was dropped or whose choice is now disabled
+            // leaves the list.
+            var pendingKeys = _devicesToApprove.Select(_DeviceKey).ToList();
+            _devicesToApprove.Clear();
+            foreach (var key in pendingKeys)
+            {
+                if (_userChoices.ContainsKey(key) && currentDevices.TryGetValue(key, out var dev) && dev.ChoiceEnabled &&
+                    dev.ApproveType != drivers_api.ApprovePciDeviceConnectionData.ApprovalTypes.Rejected)
+                {
+                    _devicesToApprove.Add(dev);
+                }
+            }
+            _NotifyDevicesToApproveWereChanged();
         }
 
         // Sets each device ChoiceEnabled property of according to device's parent.
@@ -322,6 +401,7 @@
             }
             Logger.LogInfo("Sending approves is finished!");
             _devicesToApprove.Clear();
+            _userChoices.Clear();
             _NotifyDevicesToApproveWereChanged();
             App.ExitGracefully();
         }
@@ -409,6 +489,22 @@
                     _approveSelectionChangedCallback(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back a choice recorded for an earlier build of this device. Unlike SelectedIndex,
+        /// it does not call the selection callback; the view is still told that SelectedIndex changed.
+        /// </summary>
+        public void RestoreChoice(drivers_api.ApprovePciDeviceConnectionData.ApprovalTypes approveType)
+        {
+            var index = _ApproveTypeToIndex(approveType);
+            if (index == _SelectedIndex)
+            {
+                return;
+            }
+            _SelectedIndex = index;
+            ApproveType = _IndexToApproveType(index);
+            RaisePropertyChanged(nameof(SelectedIndex));
         }
 
         public IDriverCommunicator DrvCom => _ep.DrvCom;
@@ -473,6 +569,25 @@
             }
             return approve;
         }
+
+        private static int _ApproveTypeToIndex(drivers_api.ApprovePciDeviceConnectionData.ApprovalTypes approveType)
+        {
+            // The reverse of _IndexToApproveType; an unknown type is logged as an error and falls
+            // back to the Rejected index.
+            if (approveType == drivers_api.ApprovePciDeviceConnectionData.ApprovalTypes.ApprovedOnce)
+            {
+                return 0;
+            }
+            if (approveType == drivers_api.ApprovePciDeviceConnectionData.ApprovalTypes.ApprovedAlwaysAddToPreBoot)
+            {
+                return 1;
+            }
+            if (approveType != drivers_api.ApprovePciDeviceConnectionData.ApprovalTypes.Rejected)
+            {
+                Logger.LogErr($"Unknown approve type {approveType}");
+            }
+            return 2;
+        }
     }
 
     /// <summary>
